Shop rerolls currently pick uniformly among the eligible cards, so a card the player has already been shown several times is as likely to come back as one they have never seen. Card weights and per-rarity penalties exist for this but play no part in the pick. Rerolls should follow each card's weight, lowered for every earlier appearance according to its rarity. Cards placed by the first offer, and by the slot-0 replacement after auto-fire is bought, should count as appearances. Clearing the history should reset all of this. Without it, rerolls feel repetitive and the tuning values do nothing.

RefreshSlot builds an exclusion set from the names in the other two slots and hands it to PickCard. PickCard keeps every non-null, non-excluded card that UpgradeSystem.CanApply accepts, then returns one of them with Random.Range over the list index. The comment just above the call says it plainly: drop counts play no part and every eligible card has the same chance. RefreshSlot then increments _dropHistory for the card it placed. Apart from that increment and the reset in ClearHistory, nothing in the class that ever runs reads the history. GetEffectiveWeight and the PenaltyDivisor table are already written to turn a card's weight and drop count into a penalised weight, but nothing calls them. The class collects the data for a weighted, anti-repeat reroll and then ignores it.

The wanted behaviour is a weighted draw. Each eligible card gets its card.weight divided by its rarity's divisor once per recorded drop, and the chance of being picked is proportional to that value. I don't want to change PickCard. Its eligibility rules are right, and a uniform pick is still the correct fallback for one case I cover below. So I'm adding a sibling, PickWeightedCard. It applies the same three filters in the same order, so eligibility cannot drift between the two. Alongside the candidate list it keeps a parallel list of effective weights and their running total. RefreshSlot switches to the new picker. Everything around the call stays as it is: the bounds check, the exclusion of the other slots, the null path that empties the slot and raises the event with null, and the increment.

For the draw itself I considered reusing GetAvailable, which already filters by null and CanApply. It ignores the exclusion set, though, so I would have to filter a second time. A single pass that filters and weighs at once is clearer and matches PickCard. The roll is Random.Range(0f, total). I walk the list subtracting each weight and return the first card where the remainder drops below zero. Unity's float Random.Range can return its upper bound, and then the walk runs off the end. In that case I return the last card with a positive weight rather than simply the last card, so a zero-weight card never wins by accident.

Zero weights need their own handling. If every eligible card has weight zero, the total is zero and a proportional draw is undefined. Returning null would be wrong, because cards are available and the caller would empty the slot for no reason. So when the total is not positive I fall back to the uniform choice PickCard makes today. A negative weight in the asset would be worse: it would shrink the total and could push the walk into a card it shouldn't pick. GetEffectiveWeight therefore clamps the base weight at zero before doing anything else.

GetEffectiveWeight needs two more adjustments now that it is actually called. First, it indexes PenaltyDivisor directly. The table has entries for Common, Rare, Epic and Legendary only. If CardRarity has any other value, which still has to be checked, a reroll would throw KeyNotFoundException in the middle of a shop interaction. I'm switching to TryGetValue and leaving such a card unpenalised. Second, the existing code returns Mathf.Max(weight, 0.01f) after dividing. That floor is fine for a positive weight, but it would lift a zero-weight card to 0.01 as soon as it had one drop, so a card tuned to never appear would start appearing. So a zero base weight returns zero right away, and the 0.01 floor applies only to cards that began positive. That keeps heavily repeated cards at a small but non-zero chance.

The other gap is what counts as an appearance. InitializeFixedSlots fills the slots in pool order on the first offer and records nothing. A card the player sees on the very first visit therefore starts with zero drops and gets no penalty when they reroll. That defeats the point, because the most common reroll is exactly "I don't want what's in front of me." I'm adding a TrackDrop call for every card the fill places, including the auto-fire card in slot 0. The comment there says the fill uses no CanApply and no randomness, and that remains true; I'm only adding a sentence saying each placed card is counted.

RefreshAutoFireSlot is the remaining placement path. Once auto-fire is owned, it replaces slot 0 with the first pool card not in slots 1 or 2. That card becomes visible to the player just like any other, so it gets a TrackDrop too, guarded by a null check because FindFirstNonAutoFire may return null. The branch that keeps writing the auto-fire card back into slot 0 while it is not owned stays untracked. It runs on every offer and re-asserts the same card rather than showing a new one, so counting it would pile up drops for a card whose chance no longer matters once it is bought.

The _dropHistory doc comment currently says only RefreshSlot adds to the counts. After this it is the fill, the slot-0 replacement and RefreshSlot that add, and RefreshSlot reads them. The header comment says RefreshSlot rerolls by uniform random choice, and that becomes false too. I'll rewrite both, along with the RefreshSlot comment about drop counts playing no part. The note that the reroll may return the card already in the slot is still true, because only the other slots are excluded. I'll add that its own drop count now makes this less likely.

Here is a concrete case. Suppose that after excluding the other two slots the eligible cards are A and B, both Common with weight 1, and slot 2 already holds A from the first-offer fill. Today A has no history entry, because the fill never recorded it, and the reroll gives A and B a 0.5 chance each. Under the new code the fill has recorded one drop for A. Its effective weight is 1 divided by 1.5, about 0.667, against 1 for B. The total is about 1.667, so A comes back with probability 0.4 and B with 0.6. If A is rerolled in again, it reaches two drops and 1/2.25 ≈ 0.444, and the next reroll returns it about 0.31 of the time.

Rarity makes the penalty bite harder. A Rare card with weight 1 and one drop has 1/2.5 = 0.4. After a single appearance it is less than half as likely as a fresh card of equal weight. An Epic card with one drop is at 0.25, a Legendary at about 0.167. So the more special the card, the less likely the shop is to keep dangling it after the player has passed on it.

Callers see no change in signatures or return shapes. GenerateOffer still returns an offer with a copy of the slots. RefreshSlot still returns the placed card or null, and still raises the slot event in both cases. ClearHistory still empties the history, the slots and the init flag, so after a reset every card starts from its plain weight again. What callers do notice is the distribution of rerolled cards, and that is what is being asked for. GenerateRandomSlots still calls the uniform PickCard. It is not reached from any entry point in this class, and I'm leaving it alone rather than widening the change.

A test should seed Unity's Random and pin several things. After ClearHistory and one GenerateOffer, each card placed by the fill has a drop count of exactly one. With two eligible cards where one has drops and the other has none, repeated rerolls favour the fresh card roughly in the ratio computed above. A pool whose eligible cards all have weight zero still returns a card instead of null. A card whose rarity has no divisor does not throw.

It should also check that a zero-weight card with drops never comes out when a positive-weight card is eligible. That case separates the new clamp from the old 0.01 floor. Finally, the null path should behave as before: when the other two slots hold every applicable card, RefreshSlot empties the slot, raises the event with null and returns null.

@@ -3,8 +3,9 @@
  * static state. The slots persist between offers until ClearHistory resets them. The first
  * GenerateOffer fills the slots once in pool order, putting the auto-fire card first while the
  * character lacks auto-fire. Every later offer re-checks slot 0 against the character's auto-fire
- * state. RefreshSlot rerolls one slot by uniform random choice among applicable cards not shown in
- * the other slots, then raises a slot event.
+ * state. RefreshSlot rerolls one slot by weighted random choice among applicable cards not shown in
+ * the other slots, then raises a slot event. Each card's chance follows its weight, divided once per
+ * earlier appearance by a divisor for its rarity, so cards the player keeps seeing come up less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,9 @@
           };
 
         /// <summary>
-        /// Per-name count of cards placed in slots. RefreshSlot adds one for each card it places,
-        /// and ClearHistory empties it.
+        /// Per-name count of cards placed in slots. The first-offer fill, the slot 0 replacement
+        /// after auto-fire is owned and RefreshSlot add one for each card they place, RefreshSlot
+        /// reads it to lower the weight of repeated cards, and ClearHistory empties it.
         /// </summary>
         private static readonly Dictionary<string, int> _dropHistory = new();
         private static readonly CardUpgradeSO[] _randomSlots = new CardUpgradeSO[RandomSlotsCount];
@@ -77,13 +79,14 @@
             // Допустимые карточки — не занятые другими слотами
             HashSet<string> exclude = new HashSet<string>();
             // Only the other slots are excluded, so the reroll may return the card already in this
-            // slot.
+            // slot, though its own drop count makes that less likely.
             for (int i = 0; i < RandomSlotsCount; i++)
               if (i != slotIndex && _randomSlots[i] != null)
                 exclude.Add(_randomSlots[i].name);
 
-            // Drop counts play no part here; each eligible card has the same chance.
-            CardUpgradeSO result = PickCard(pool.cards, exclude, data);
+            // Each eligible card is weighted by GetEffectiveWeight, so cards with more drops come
+            // up less often.
+            CardUpgradeSO result = PickWeightedCard(pool.cards, exclude, data);
 
             if (result == null)
               {
@@ -131,11 +134,15 @@
             // Fills the slots without CanApply or randomness. Slot 0 takes the auto-fire card when
             // the character lacks it, then the remaining slots take the first non-null pool cards
             // in order, skipping the auto-fire card. Example: pool [A, Fire, B, C] with no
-            // auto-fire gives [Fire, A, B]; with auto-fire it gives [A, B, C].
+            // auto-fire gives [Fire, A, B]; with auto-fire it gives [A, B, C]. Every card placed
+            // here counts as one drop, so later rerolls treat it as already seen.
             CardUpgradeSO autoFireCard = FindAutoFireCard(pool.cards);
 
             if (autoFireCard != null && !HasAutoFire(data))
-              _randomSlots[0] = autoFireCard;
+              {
+                _randomSlots[0] = autoFireCard;
+                TrackDrop(autoFireCard);
+              }
 
             int nextSlot = _randomSlots[0] != null ? 1 : 0;
 
@@ -145,6 +152,7 @@
                 if (card == null || card == autoFireCard) continue;
 
                 _randomSlots[nextSlot] = card;
+                TrackDrop(card);
                 nextSlot++;
               }
           }
@@ -164,7 +172,11 @@
                 // card. The replacement may be null when every other card already sits in slots 1
                 // and 2.
                 if (_randomSlots[0] == autoFireCard)
-                  _randomSlots[0] = FindFirstNonAutoFire(pool.cards, autoFireCard);
+                  {
+                    _randomSlots[0] = FindFirstNonAutoFire(pool.cards, autoFireCard);
+                    if (_randomSlots[0] != null)
+                      TrackDrop(_randomSlots[0]);
+                  }
               }
           }
 
@@ -259,6 +271,50 @@
             return available[Random.Range(0, available.Count)];
           }
 
+        private static CardUpgradeSO PickWeightedCard(
+          IReadOnlyList<CardUpgradeSO> cards,
+          HashSet<string> exclude,
+          CharacterRuntimeData data)
+          {
+            // Same eligibility as PickCard, but the chance of each card follows GetEffectiveWeight
+            // instead of being uniform.
+            List<CardUpgradeSO> available = new List<CardUpgradeSO>();
+            List<float> weights = new List<float>();
+            float total = 0f;
+
+            for (int i = 0; i < cards.Count; i++)
+              {
+                CardUpgradeSO c = cards[i];
+                if (c == null) continue;
+                if (exclude.Contains(c.name)) continue;
+                if (!UpgradeSystem.CanApply(c, data)) continue;
+
+                float w = GetEffectiveWeight(c);
+                available.Add(c);
+                weights.Add(w);
+                total += w;
+              }
+
+            if (available.Count == 0) return null;
+
+            // When every eligible card has zero weight the weights say nothing, so the choice is
+            // uniform as in PickCard.
+            if (total <= 0f) return available[Random.Range(0, available.Count)];
+
+            float roll = Random.Range(0f, total);
+            for (int i = 0; i < available.Count; i++)
+              {
+                roll -= weights[i];
+                if (roll < 0f) return available[i];
+              }
+
+            // Random.Range may return total itself; take the last card that has any weight.
+            for (int i = available.Count - 1; i >= 0; i--)
+              if (weights[i] > 0f) return available[i];
+
+            return available[available.Count - 1];
+          }
+
         private static List<CardUpgradeSO> GetAvailable(CardPoolSO pool, CharacterRuntimeData data)
           {
             List<CardUpgradeSO> available = new();
@@ -274,11 +330,14 @@
 
         private static float GetEffectiveWeight(CardUpgradeSO card)
           {
+            // A negative weight counts as zero so it cannot cancel out other cards' weights, and a
+            // zero weight stays zero however often the card has dropped.
+            float weight = Mathf.Max(card.weight, 0f);
             _dropHistory.TryGetValue(card.name, out int drops);
-            if (drops == 0) return card.weight;
-
-            float divisor = PenaltyDivisor[card.cardRarity];
-            float weight = card.weight;
+            if (drops == 0 || weight == 0f) return weight;
+
+            // A rarity without a divisor is not penalised.
+            if (!PenaltyDivisor.TryGetValue(card.cardRarity, out float divisor)) return weight;
 
             for (int i = 0; i < drops; i++)
               weight /= divisor;
